Pages laid out with ServicePageHederlessLayout never tell the customer which service they are in. The layout hands the service name to a header section it has no place for, so the name is lost. Info blocks that a page sends to this layout's own HeaderInfoBlockSection vanish the same way.

Show the current payment's service name above the page body, and show the page's info block beneath it. A page must be able to supply its own title instead, or none. With no service name and no info block, nothing extra should appear. Footer buttons, clock and the existing sub-header text must keep working.

The layout already knows what it should be showing. It works out Payment from the ClienveldeNix parameter or from the context's current item, and it passes Payment?.Service?.Name into a SectionContent aimed at Headers.ServiceHeader.SubHeaderTextBlockSection. A SectionContent draws nothing by itself; its content appears only where a SectionOutlet with the same id stands. The container here opens with main and then has the footer and the clock, and the only outlet in it is the one for FooterButtonsSection. So the name is sent off on every render and ends up nowhere on the page.

HeaderInfoBlockSection has the same fault from the other side. It is a public static id on this class, which invites a page to fill it, yet no outlet in the container uses it. A page that sends an info block there gets no error and no output. That silence is the worst part, because the page author has every reason to think the layout supports it.

The quickest idea is to put an outlet for SubHeaderTextBlockSection into the container, since the content is already being sent. I decide against it. Blazor accepts only one outlet per section id at a time and throws when a second one registers. ServiceHeader probably places its own outlet for that id, so a page that includes a ServiceHeader in its body would go from working to failing. The id also belongs to another component, and this layout should not depend on nobody else rendering it.

Writing the name directly into the container would avoid that clash, but it would give pages no say. The select-value page and the search page both use this layout, and a search page may well want a heading of its own. A layout also receives only Body from the router, so a bool parameter for switching the title off would be out of reach of the pages that need it. Sections are the channel pages already use here for footer buttons, so the title should go the same way.

That leads to a new public id, ServiceTitleSection, with the layout acting as both source and outlet. The layout sends a default title into it before the container opens, and the container starts with an outlet for it. When several SectionContent components share an id, Blazor shows the most recently added one. The layout's own content comes first in the tree and the page body is rendered later, so a page's content wins. When that page goes away, the default comes back without any extra code.

The styled div has to live inside the default content and not around the outlet. If the layout wrapped the outlet, the div would exist even with nothing to show, and it could take up space through padding or a flex gap. With the div inside the content, a page that replaces the title replaces the whole block, and a page that sends an empty SectionContent gets no title at all. The info block outlet is bare for the same reason: the layout cannot tell whether a page has filled it, so it adds no element of its own.

Take a payment whose service is named "Water supply". Today the container's first child is the main element and the words appear nowhere in it. With the new lines the first child is a div holding "Water supply", then whatever the page sends as an info block, then main. If the page fills ServiceTitleSection with "Choose a district", that text is shown and the service name is not.

Now take a page opened before any service is chosen, with ClienveldeNix unset and CurrentItem null. Payment is null, so the name is null. Today that renders no text, and afterwards the default content draws no div, so main is again the first element in the container. An empty or blank name is handled the same way through string.IsNullOrWhiteSpace, because a title bar with nothing in it looks like a fault on a kiosk screen.

The name is now needed in two places, so I give it a small private property, PaymentServiceName, next to Payment. The existing send to ServiceHeader's section stays, with the same id and the same value. Dropping it could blank the sub-header on a page that brings its own ServiceHeader. The cost is that such a page would show the name twice, once in each place. I still have to check whether any page does that; if one does, it can send an empty title.

The frames in BuildRenderTree carry hand-written sequence numbers, and the comment above the cascade says each one stays unique and fixed. Blazor's diffing expects them to rise in source order, so giving the new frames numbers after the clock's would break that and could make it rebuild siblings for no reason. I therefore shift the numbers that follow the new content: the cascade starts at 12 instead of 5, and the clock's CssClass becomes 32 instead of 21. Only the numbers change on those lines, while component types, parameters and strings stay as they are.

Some comments have to follow. The opening description says the layout has only a body, a footer and a clock, and that the name goes to a section without an outlet, so it needs the title and info block added. The remark that the page body comes first in the container becomes wrong, and it turns into a note on when that is still the case. The two ids also need a line each, so that a page author knows what to send and what happens when nothing is sent.

On styling, I reuse d-flex, which main already has, add the matching centring class, and include layout-service-title as a hook. No rule for that hook probably exists yet, so the title starts out centred in the inherited font. The container's column layout should be checked on a real screen, since main now sits lower whenever a title is present and a tall page body has a little less room.

Tests should render the layout with a stub context. A named service should give exactly one title, placed before main, and the ClienveldeNix parameter should win over a different current item. A null payment and a blank name should both give no title element. A body that fills ServiceTitleSection should replace the default, and an empty fill should remove it. Content for HeaderInfoBlockSection should appear between the title and main, and content for FooterButtonsSection should still reach the footer.

@@ -1,8 +1,9 @@
 /*
- * Lays out service pages without a service header: the page body, a service footer with a buttons
- * outlet and a footer clock, wrapped in the named ComponentParams cascade. Before the container it
- * sends the current payment's service name into ServiceHeader's sub-header section, but this
- * layout places no outlet for that section itself. The payment comes from the ClienveldeNix
+ * Lays out service pages without a service header: a title, an info block, the page body, a
+ * service footer with a buttons outlet and a footer clock, wrapped in the named ComponentParams
+ * cascade. The title is the current payment's service name unless a page fills ServiceTitleSection
+ * itself. The same name is also sent into ServiceHeader's sub-header section, but this layout
+ * places no outlet for that section itself. The payment comes from the ClienveldeNix
  * parameter when it is set, and otherwise from the injected context's current item. Pages add
  * footer buttons through this class's FooterButtonsSection, which is matched by object reference.
  */
@@ -28,7 +29,17 @@
     /// ServicePageLayout uses that class's objects, and those do not reach this layout's outlet.
     /// </summary>
     public static readonly object FooterButtonsSection = new object();
+
+    /// <summary>
+    /// Shown between the title and the page body. Nothing is rendered when no page fills it.
+    /// </summary>
     public static readonly object HeaderInfoBlockSection = new object();
+
+    /// <summary>
+    /// The title above the page body. The layout fills it with the service name. A page's own
+    /// SectionContent for this id replaces that default, and an empty one hides the title.
+    /// </summary>
+    public static readonly object ServiceTitleSection = new object();
 
     [Inject] protected IClienveldeNixsContext ClienveldeNixsContext     { get; set; } = null!;
     [Parameter]           public    IClienveldeNix ClienveldeNix         { get; set; } = null!;
@@ -39,6 +50,11 @@
     /// service name is shown.
     /// </summary>
     protected              IClienveldeNix? Payment => ClienveldeNix ?? ClienveldeNixsContext?.CurrentItem;
+
+    /// <summary>
+    /// Feeds both the default title and ServiceHeader's sub-header section.
+    /// </summary>
+    private                string? PaymentServiceName => Payment?.Service?.Name;
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -52,12 +68,33 @@
         __builder.AddComponentParameter(1, nameof(Microsoft.AspNetCore.Components.Sections.SectionContent.SectionId), Headers.ServiceHeader.SubHeaderTextBlockSection);
         __builder.AddAttribute(2, nameof(Microsoft.AspNetCore.Components.Sections.SectionContent.ChildContent), (RenderFragment)((__builder2) => {
             // A null payment or service makes this null, which renders no text.
-            __builder2.AddContent(3, Payment?.Service?.Name);
+            __builder2.AddContent(3, PaymentServiceName);
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(4, "\n\n");
 
         #endregion component Payment Summary Header
+
+        #region component default service title
+
+        // Sent before the page body is rendered, so a page's own content for this id comes later
+        // and takes precedence.
+        __builder.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionContent>(5);
+        __builder.AddComponentParameter(6, nameof(Microsoft.AspNetCore.Components.Sections.SectionContent.SectionId), ServiceTitleSection);
+        __builder.AddAttribute(7, nameof(Microsoft.AspNetCore.Components.Sections.SectionContent.ChildContent), (RenderFragment)((__builder2) => {
+            // The div belongs to the content, so that no empty title block is left without a name.
+            if (!string.IsNullOrWhiteSpace(PaymentServiceName))
+            {
+                __builder2.OpenElement(8, "div");
+                __builder2.AddAttribute(9, "class", "d-flex justify-content-center layout-service-title");
+                __builder2.AddContent(10, PaymentServiceName);
+                __builder2.CloseElement();
+            }
+        }));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(11, "\n\n");
+
+        #endregion component default service title
 
         #region CascadingValue
 
@@ -65,21 +102,33 @@
 
         // Sequence numbers continue from the section above so that every frame in this method
         // keeps a unique, fixed number.
-        __builder.OpenComponent<CascadingValue<Components.Base.CascadingParameters.ComponentParams>>(5);
-        __builder.AddAttribute(6, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.Value), (object?)__value);
-        __builder.AddComponentParameter(7, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.Name), "ComponentParams");
-        __builder.AddAttribute(8, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.ChildContent), (RenderFragment)((__builder2) => {
-            __builder2.OpenElement(9, "div");
-            __builder2.AddAttribute(10, "class", "page layout-container");
+        __builder.OpenComponent<CascadingValue<Components.Base.CascadingParameters.ComponentParams>>(12);
+        __builder.AddAttribute(13, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.Value), (object?)__value);
+        __builder.AddComponentParameter(14, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.Name), "ComponentParams");
+        __builder.AddAttribute(15, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.ChildContent), (RenderFragment)((__builder2) => {
+            __builder2.OpenElement(16, "div");
+            __builder2.AddAttribute(17, "class", "page layout-container");
+
+            #region component title and info block
+
+            // Neither outlet has a wrapper element, so an unfilled section leaves no trace.
+            __builder2.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(18);
+            __builder2.AddComponentParameter(19, "SectionId", ServiceTitleSection);
+            __builder2.CloseComponent();
+            __builder2.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(20);
+            __builder2.AddComponentParameter(21, "SectionId", HeaderInfoBlockSection);
+            __builder2.CloseComponent();
+
+            #endregion component title and info block
 
             #region component main
 
-            __builder2.OpenElement(11, "main");
-            __builder2.AddAttribute(12, "class", "d-flex layout-content");
-            // Without a header, the page body is the first element in the container.
-            __builder2.AddContent(13, Body);
+            __builder2.OpenElement(22, "main");
+            __builder2.AddAttribute(23, "class", "d-flex layout-content");
+            // The page body is the first element in the container when both sections above are empty.
+            __builder2.AddContent(24, Body);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(14, "\n        ");
+            __builder2.AddMarkupContent(25, "\n        ");
 
             #endregion component main
 
@@ -88,22 +137,22 @@
 
             // Footer buttons come only from a page's SectionContent for this class's
             // FooterButtonsSection.
-            __builder2.OpenComponent<ServiceFooter>(15);
-            __builder2.AddAttribute(16, "ButtonsContent", (RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(17);
-                __builder3.AddComponentParameter(18, "SectionId", FooterButtonsSection);
+            __builder2.OpenComponent<ServiceFooter>(26);
+            __builder2.AddAttribute(27, "ButtonsContent", (RenderFragment)((__builder3) => {
+                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(28);
+                __builder3.AddComponentParameter(29, "SectionId", FooterButtonsSection);
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(19, "\n        ");
+            __builder2.AddMarkupContent(30, "\n        ");
             
             #endregion service footer
 
             #region component footer-clock
 
             // The clock is the last element inside the container div, which closes right after it.
-            __builder2.OpenComponent<FooterClock>(20);
-            __builder2.AddComponentParameter(21, "CssClass", "foter-clock-margin-b");
+            __builder2.OpenComponent<FooterClock>(31);
+            __builder2.AddComponentParameter(32, "CssClass", "foter-clock-margin-b");
             __builder2.CloseComponent();
             __builder2.CloseElement();
 
